Building the structure tree of a large tagged document allocates a weak reference for every element, even if nobody ever asks for that element's paragraphs. Elements should carry that cost only once they have paragraphs to cache, with paragraph lookups returning what they return today.

The Element constructor assigns m_weakP a WeakReference whose target is null. That object caches nothing, yet it is not cheap: each WeakReference takes a GC handle and has a finalizer, so the runtime tracks it separately and keeps it around longer than an ordinary small object. The constructor runs once per structure element, so the cost grows with the tree, while most callers probably ask only a few elements for paragraphs. GetParagraphs adds to it by creating another WeakReference after every computation, including when the result is null and there is nothing to hold.

I want the field to stay null until there is a real list to cache. An empty reference and a missing one mean the same thing here: no paragraphs are available yet. Sharing one static empty reference would also remove the per-element allocation, but then GetParagraphs would have to avoid writing into the shared object, which is easy to break later. Once an element owns a reference, I prefer to retarget it with SetTarget when its list has been collected, because that avoids a second handle and finalizer for the same element.

Take a tree of 10,000 elements where no paragraphs are requested: today construction creates 10,000 weak references, afterwards none. For one element whose list is computed, collected and computed again, today there are three references in total, the seed plus one per computation; afterwards there is one. If the computation yields null, nothing is stored, and the next call still recomputes, as it does now.

The comment on the field describes the seeding and has to change with it, as does the one about storing null results. TryGetParagraphs must answer false while the field is null, and the lookup at the start of GetParagraphs must tolerate null too; both still have to be confirmed. A test should pin down that TryGetParagraphs is false on a fresh element, and that after GetParagraphs returns a non-null list it yields that same instance while the test holds it.

@@ -24,8 +24,9 @@
     private Common.ReadOnlyListWrapper<LogicalStructureItem, ContentItemBase> m_ContentItems;
 
     /// <summary>
-    /// The constructor seeds this with an empty reference, so TryGetParagraphs returns false until
-    /// GetParagraphs has run.
+    /// Null until GetParagraphs first has a result to cache, and TryGetParagraphs returns false
+    /// until then. A weak reference costs a GC handle and a finalizer, so elements that are never
+    /// asked for paragraphs do not allocate one.
     /// </summary>
     private WeakReference<IList<ITextParagraph>> m_weakP;
     internal bool TryGetParagraphs(out IList<ITextParagraph> paragraphs)
@@ -43,7 +44,6 @@
     {
       m_Parent = parent;
       m_StructureItem = structElement;
-      m_weakP = new WeakReference<IList<ITextParagraph>>(null);
     }
 
     public string Type
@@ -205,10 +205,16 @@
           return p;
       }
 
-      // A null result is also stored, but TryGetTarget then fails, so the next call recomputes it.
       var paragraphs = LogicalStructureBuilder.GetParagraphs(this);
 
-      m_weakP = new WeakReference<IList<ITextParagraph>>(paragraphs);
+      // A null result is not stored, so the next call recomputes it.
+      if (paragraphs != null)
+      {
+        if (m_weakP == null)
+          m_weakP = new WeakReference<IList<ITextParagraph>>(paragraphs);
+        else
+          m_weakP.SetTarget(paragraphs);
+      }
 
       return paragraphs;
     }
